The library index can be saved to kims.dat, but reading that file back does not bring the index into use. Load only returns the list, so the date, subject and variant queries stay empty until the whole folder is scanned and every XML file is parsed again. Users need to be able to open a saved library directly into the index, and to drop entries whose files are gone. They also need a refresh of an existing index that parses only files that are new in the folder and drops files that have vanished. The existing full update should behave exactly as it does now.

Today the class has two ways of getting data. UpdateKimRecordsFromXMLLibrary walks the folder tree, builds kimFiles, creates a kimXML for every file and keeps a KimRecord for each one whose Load returns no messages. Load reads kims.dat and hands back a BindingList<KimRecord>, and by its own documentation it leaves records untouched. The query methods GetDatesList, GetSubjectList and GetVariantList read only from records. So a saved library is write-only from the class's point of view. After a restart the only way to answer "which variants exist for subject 2 on this day" is a full rescan that parses every XML file again. That makes kims.dat little more than an export.

The gap has two halves. The first is opening the saved index into records. The second is bringing an existing index up to date with the folder without reparsing everything. With only the first half, a user would open kims.dat and still have to run the full update as soon as a single file is added, which throws away the saved work. With only the second half, there would be nothing cheap to refresh from after a restart. So I want both, built on the same pieces as the full update.

I keep Load as it is. Its contract of returning the list and not touching records is documented, and existing code compares its result with records after Save, so it must keep returning a fresh list. Instead I add a method that calls Load and then fills records in place. Filling in place matters because records is a public BindingList and is most likely bound to UI controls. Replacing the instance would silently detach those bindings, while Clear and Add raise the normal list-changed notifications. Load runs before anything is cleared. If kims.dat is missing or empty, the ArgumentException that Load already throws propagates and records keeps its current contents.

A saved record can point at a file that no longer exists. Opening it into the index unchecked would offer a variant that cannot be opened. So the opening method checks File.Exists on each KimPath and skips the missing ones. It reports them with the same "Файл {s} не найденн" text the full update already uses for missing files, and returns those messages as a List<string>, matching the update's return shape. kimFiles is rebuilt from the kept paths so that it again describes what the index holds.

For the refresh, the full update's body already contains both pieces I need, but they are inlined. The tree walk clears kimTree, calls DirectoryRecursionScan, then appends the matching files of the root followed by each subfolder in kimTree order. The per-file work creates a kimXML, calls Load, and builds a KimRecord from kim.Variant. I pull these into two private helpers. One returns the scanned file list and clears kimTree itself. The other returns a KimRecord, or null when the load produced messages. The full update then calls these helpers, and the refresh reuses them, so both agree on what counts as a kim file and what a record holds.

The full update must not change behaviour, so I keep every observable step. records and kimFiles are still cleared first. The file order is still the root first, then the subfolders in kimTree order. The empty case still returns the single message "Не найдено ни одного kim файла" with records already cleared. A missing file still adds its message and then still goes on to the load attempt. Load messages from failed files are still discarded. The only internal difference is that kimTree.Clear now happens inside the scan helper instead of beside records.Clear. I reword the comment about rebuilding from scratch to say so.

The refresh starts the same way as the update. A folder that does not exist returns an empty list and leaves records alone. It then scans, and if no kim files are found it clears records and kimFiles and returns the same "Не найдено ни одного kim файла" message, mirroring the full update. Otherwise it builds a set of the found paths. It walks records backwards, removing every record whose KimPath is not in that set and reporting it as removed from the library. Walking backwards keeps the indices valid while RemoveAt shifts the list. It then builds a set of the paths still indexed and creates records only for found files outside that set. kimFiles ends up equal to the fresh scan, as it does after a full update.

Both sets use StringComparer.OrdinalIgnoreCase. The file filter already compares the extension case-insensitively, and on the file systems this code targets, a path stored as ...\A.XML and the same file rediscovered as ...\a.xml are one file. An ordinal, case-sensitive set would drop the old record and parse the file again as if it were new. A record with a null KimPath, which could only come from a damaged kims.dat, is simply not found in the set, so it is dropped rather than crashing the comparer.

The refresh has one known limitation. A file that is already indexed is not reparsed, so if its contents change in place, the old date, subject and variant stay until a full update. Detecting that would need a timestamp or hash per record. KimRecord belongs to another part of the program, and its serialized shape is exactly what kims.dat contains. Extending it would change the stored format that existing saved libraries depend on, so I leave that alone and state the limitation in the method's comment. Users who edit files in place can still run the full update.

A concrete case shows the difference. Suppose the folder holds a.xml and b.xml, and kims.dat was saved when it held a.xml and c.xml. Today, Load returns two records, records stays empty, and GetSubjectList returns an empty list until the full update parses a.xml and b.xml. With the change, opening the library puts only the a.xml record into records. It returns one message naming c.xml as not found, and the queries immediately answer from a.xml. A following refresh finds a.xml already indexed, loads only b.xml, removes nothing and returns an empty list.

A second case: records holds a.xml and c.xml from an earlier full update. Then c.xml is deleted and b.xml is copied in. A full update today clears everything and parses both a.xml and b.xml. The refresh removes the c.xml record and returns one message saying it was removed from the library. It parses only b.xml and leaves records as a.xml then b.xml. kimFiles becomes the fresh scan of a.xml and b.xml.

Records that came from a different root folder are dropped by a refresh, because they are not among the found files. That is intended: after a refresh the index mirrors the scanned folder, just as it does after a full update. Duplicate paths loaded from an old kims.dat are both kept by the opening method. The refresh only looks up membership in the set, so it keeps both as well and adds no third copy.

The class header comment and the comments on kimFiles, kimTree and records currently describe only the update and Load. I rewrite them to mention the opening method and the refresh. The records comment in particular says Load does not assign it, which stays true, but it now needs to point at the method that does. I also add a short note to Load's summary so that someone reading it learns where the in-place variant lives.

Tests should cover several points. The full-update results stay exactly as they are now, including the empty-folder message and a scan that loads two valid files with no messages. After Save, opening the library into a fresh KimList gives the same KimPath sequence in records and makes GetSubjectList return the same subjects without any update call. Deleting one file before opening yields exactly one not-found message and one fewer record. A refresh after adding a file loads it, a refresh after deleting one removes it with a message, and a refresh on an unchanged folder returns an empty list with records unchanged.

@@ -4,7 +4,10 @@
  * and keeps one KimRecord per file that loads without messages. GetDatesList, GetSubjectList and
  * GetVariantList then read distinct values from those records. Save writes the records with binary
  * serialization to kims.dat in a given folder. Load reads kims.dat back and returns the list,
- * leaving records as it was.
+ * leaving records as it was. Restore reads kims.dat into records, so the list queries work
+ * without a rescan, and skips entries whose files no longer exist.
+ * RefreshKimRecordsFromXMLLibrary brings an existing index up to date with a folder: it drops
+ * records whose files are gone and loads only files that are not indexed yet.
  */
 using KimUtils.Kim;
 using System;
@@ -19,8 +22,8 @@
     public class KimList
     {
         /// <summary>
-        /// Full paths found by the last update: files in the root folder come first, then the files
-        /// of each subfolder in kimTree order.
+        /// Full paths found by the last update or refresh: files in the root folder come first, then
+        /// the files of each subfolder in kimTree order. After Restore it holds the restored paths.
         /// </summary>
         public List<string> kimFiles { get; set; }
         /// <summary>
@@ -34,12 +37,13 @@
         private string file_Format =".XML";
         /// <summary>
         /// Every directory below the scan root, filled by DirectoryRecursionScan and cleared before
-        /// each update.
+        /// each scan by ScanKimFiles.
         /// </summary>
         private List<string> kimTree = new List<string>();
         /// <summary>
-        /// Filled by UpdateKimRecordsFromXMLLibrary and read by the list queries. Save writes it,
-        /// but Load does not assign it.
+        /// Filled by UpdateKimRecordsFromXMLLibrary, RefreshKimRecordsFromXMLLibrary and Restore,
+        /// and read by the list queries. Save writes it, but Load does not assign it. It is always
+        /// changed in place, so bindings to it stay attached.
         /// </summary>
         public BindingList<KimRecord> records = new BindingList<KimRecord>();
 
@@ -122,6 +126,7 @@
         /// <summary>
         /// Считать файл библиотеки
         /// </summary>
+        /// <remarks>records не изменяется; для загрузки в records используется Restore.</remarks>
         /// <param name="path"></param>
         /// <returns></returns>
         public BindingList<KimRecord> Load(string path)
@@ -153,6 +158,32 @@
             }
         }
         /// <summary>
+        /// Считать файл библиотеки в records
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Сообщения о файлах, которые не найдены</returns>
+        public List<string> Restore(string path)
+        {
+            List<string> result = new List<string>();
+            // Load throws before anything is cleared, so a missing or broken kims.dat leaves the
+            // current records as they were.
+            BindingList<KimRecord> loaded = Load(path);
+            records.Clear();
+            kimFiles.Clear();
+            foreach (KimRecord r in loaded)
+            {
+                if (!File.Exists(r.KimPath))
+                {
+                    result.Add($"Файл {r.KimPath} не найденн");
+                    continue;
+                }
+                records.Add(r);
+                kimFiles.Add(r.KimPath);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Рекурсивное сканирование директорий
         /// </summary>
         /// <param name="path"></param>
@@ -171,6 +202,25 @@
 
         }
         /// <summary>
+        /// Собрать kim файлы из корня и всех поддиректорий
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Файлы корня, затем файлы поддиректорий в порядке kimTree</returns>
+        private List<string> ScanKimFiles(string path)
+        {
+            List<string> result = new List<string>();
+            kimTree.Clear();
+            DirectoryRecursionScan(path);
+            result.AddRange(Directory.GetFiles(path).Where(r => r.EndsWith(file_Format, StringComparison.OrdinalIgnoreCase)));
+
+            foreach (String s in kimTree)
+            {
+                result.AddRange(Directory.GetFiles(s).Where(r => r.EndsWith(file_Format, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Обновить библиотеку с локальными файлами
         /// </summary>
         /// <param name="path"></param>
@@ -187,18 +237,11 @@
             }
             if (path != null)
             {
-                // Each update rebuilds the index from scratch, so old records, folders and file
-                // paths are dropped first.
+                // Each update rebuilds the index from scratch, so old records and file paths are
+                // dropped first; ScanKimFiles clears the folder list itself.
                 records.Clear();
-                kimTree.Clear();
                 kimFiles.Clear();
-                DirectoryRecursionScan(path);
-                kimFiles.AddRange(Directory.GetFiles(path).Where(r => r.EndsWith(file_Format, StringComparison.OrdinalIgnoreCase)).ToList());
-
-                foreach (String s in kimTree)
-                {
-                    kimFiles.AddRange(Directory.GetFiles(s).Where(r => r.EndsWith(file_Format, StringComparison.OrdinalIgnoreCase)).ToList());
-                }
+                kimFiles.AddRange(ScanKimFiles(path));
 
                 // At this point records has already been cleared, so the index is left empty.
                 if (kimFiles.Count == 0)
@@ -213,23 +256,90 @@
                     {
                         result.Add($"Файл {s} не найденн");
                     }
-                    kimUtils.Kim.kimXML kim = new kimUtils.Kim.kimXML();
                     // A file is indexed only when its load returns no messages. The messages from
                     // failed loads are discarded, not added to result.
-                    if (kim.Load(s).Count == 0)
+                    KimRecord record = CreateRecord(s);
+                    if (record != null)
                     {
-                        records.Add(new KimRecord
-                        {
-                            ExamDate =kim.Variant.ExamDate,
-                            KimPath = s,
-                            SubjectCode = kim.Variant.SubjectCode,
-                            VariantCode = kim.Variant.VariantCode
-                        });
+                        records.Add(record);
                     }
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Обновить библиотеку, загружая только новые файлы
+        /// </summary>
+        /// <remarks>
+        /// Files that are already indexed are not loaded again, so a file changed in place keeps its
+        /// old record until UpdateKimRecordsFromXMLLibrary is called.
+        /// </remarks>
+        /// <param name="path"></param>
+        /// <returns>Сообщения об удалённых из библиотеки файлах</returns>
+        public List<string> RefreshKimRecordsFromXMLLibrary(string path)
+        {
+            List<string> result = new List<string>();
+            DirectoryInfo di = new DirectoryInfo(path);
+            if (!di.Exists)
+            {
+                // As in the full update, a folder that does not exist leaves the records as they were.
+                return result;
+            }
+            List<string> found = ScanKimFiles(path);
+            if (found.Count == 0)
+            {
+                records.Clear();
+                kimFiles.Clear();
+                return new List<string> { "Не найдено ни одного kim файла" };
+            }
+            HashSet<string> foundSet = new HashSet<string>(found, StringComparer.OrdinalIgnoreCase);
+            // Walk backwards so that RemoveAt does not shift the records still to be checked.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (!foundSet.Contains(records[i].KimPath))
+                {
+                    result.Add($"Файл {records[i].KimPath} удалён из библиотеки");
+                    records.RemoveAt(i);
+                }
+            }
+            HashSet<string> indexed = new HashSet<string>(records.Select(r => r.KimPath), StringComparer.OrdinalIgnoreCase);
+            kimFiles.Clear();
+            kimFiles.AddRange(found);
+            foreach (string s in found)
+            {
+                if (indexed.Contains(s))
+                {
+                    continue;
+                }
+                KimRecord record = CreateRecord(s);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Загрузить kim файл и создать запись
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>Запись или null, если загрузка вернула сообщения</returns>
+        private KimRecord CreateRecord(string s)
+        {
+            kimUtils.Kim.kimXML kim = new kimUtils.Kim.kimXML();
+            if (kim.Load(s).Count != 0)
+            {
+                return null;
+            }
+            return new KimRecord
+            {
+                ExamDate =kim.Variant.ExamDate,
+                KimPath = s,
+                SubjectCode = kim.Variant.SubjectCode,
+                VariantCode = kim.Variant.VariantCode
+            };
         }
     }
 }
